The list and parameters endpoints are only ever tested against the grouped report. Document reports take their parameter from a filter key, and exports take theirs from a report name, yet nothing checks that get/list shows them under their own type or that get/parameters names those parameters. Nothing checks either that a client can send back exactly the parameters it was given and get a finished run from each kind. What we want is the same checks applied to all three kinds, so that a regression in one report kind fails a test named for it.

Today the only test that touches get/list and get/parameters builds a grouped report. It finds that one menu item in the list, checks NAME "Сводный отчёт" and REPORT_TYPE 1, and expects the parameter names PERIOD and MO after sorting them in descending order. It ends with a 404 check for an unknown menu item. The document and export builders are used only by tests that already know what to post. Nothing confirms that the API lists DATE for the document report or YEAR for the export. Those names come from different places: FILTER_KEY "Date >= ?DATE" for one and the export report's NAME "?YEAR" for the other. That is exactly where the code paths differ, and exactly where a regression would go unnoticed.

The same gap shows in the runs. Each kind-specific test posts a parameter body it writes out by hand. None of them takes the parameters the API reports and sends them back, which is how a real client works. The export test does not look at the files listed in its status or at its percent. The cancel-after-finish behaviour, where the run drops out of the holder but its status can still be read from the history, is checked only for the document report.

The kinds differ mainly in their data: their type, their display name, their parameter names and the files they produce. So I want one set of checks driven by that data, not three near-copies of each test. xUnit's Theory with InlineData fits, and the file already uses Xunit. The list and parameters test becomes a theory over (type, name, parameter names). A new theory over (type, expected file names) does the round trip.

To build a menu item from a type I need a small factory after ExportReport. It maps type 1 to the grouped report with the "Сводный.xlsx" template, which is the formatter the current list test already uses. It maps 2 to DocumentReport and 5 to ExportReport, and throws ArgumentOutOfRangeException for any other value, so a typo in test data fails loudly and does not silently build the wrong thing. Because type 1 gets the same formatter as before, the grouped case of the theory checks exactly what the old fact checked, apart from the 404 for an unknown menu item.

InlineData cannot carry string arrays comfortably, so each list in the test data is a comma-separated string. A one-line Names helper splits it, using RemoveEmptyEntries. "PERIOD,MO" gives ["PERIOD", "MO"], "DATE" gives ["DATE"], and "акт.docx,реестр.docx" gives the two template names in template order. Sorting the listed names in descending order stays as it was. For the grouped report that order is PERIOD then MO, so the test data has to be written in that order. Single-name cases are trivially ordered.

The 404 check for an unknown menu item cannot live inside the theory. It would then run three times for no reason. I also may not drop it. So it moves into a new fact together with a check that fits next to it: all three kinds built side by side each appear exactly once in get/list, under types 1, 2 and 5. That check uses Single per id, so a duplicate listing fails as well.

The round-trip theory fetches get/parameters for the new menu item. It turns each entry into a name/value object with the value "2026" and posts the resulting JArray to create in mode 0. For the export the body comes out as [{"name":"YEAR","value":"2026"}], the same shape the export test writes by hand today. For the grouped report it carries both PERIOD and MO. Today no test builds such a body from the API's own answer. With the new theory, any kind whose listed names the create call does not accept will fail to reach status 1.

After Finished, the theory asserts status 1 and percent 100 and compares the files listed in the status with the expected names. The document expectation comes straight from the existing document test. The export expectation, "выгрузка.csv", comes from its OUTPUT_FILE_NAME and from the name get/file serves, so the status probably lists the same name. For the grouped report, the byFileName case shows that the status lists the formatter's file name, and get/result serves "Сводный.xlsx", so the status probably lists "Сводный.xlsx" too. If either guess turns out wrong, the theory fails on that kind alone, which is the point.

The header comment promises that every finished run leaves a GALMEMEX.REPORT_CREATE_HISTORY record under its process id. So the theory asserts that ReadEntity returns something for the run. It also asserts that the run no longer appears in get/active, a check that today is made only for the export.

Finally it repeats the cancel-after-finish sequence for each kind. Cancel answers OK, TryGetTask no longer finds the run, and a fresh get/status still reads status 1 with the same file names. For the document report this is the same sequence as the existing test. For grouped and export it is new, and it checks that the history-backed status works the same way for every kind.

I leave the existing kind-specific tests as they are. They pin the content: the "PERIOD = 2026" lines, the zip order and name, the mode 1 view.json and the csv extension. The theories check the shared behaviour of every kind. Nothing is loosened.

I also extend the header comment so it states that the list, the parameters and a plain run are checked for all three types alike, with the type given as test data. Otherwise the comment would describe only the hand-written scenarios.

One edge case is the value "2026" for DATE in the document report. The filter is only substituted into the output, as the "DATE = 2026-12-01" check suggests, so any string probably works. If the program ever starts validating dates, that data point is the one to adjust. The parameters JSON also holds name tokens that already belong to the answer array. JObject's indexer clones a token that has a parent, so reusing p["name"] is safe.

@@ -6,7 +6,8 @@
  * fetched through get/result or get/file. Each finished run leaves a
  * GALMEMEX.REPORT_CREATE_HISTORY record under its process id. The last tests drive
  * ReportHistoryTask and RemoteReportCreateHolder directly, to check how outcomes are recorded and
- * how the holder refuses and cancels runs.
+ * how the holder refuses and cancels runs. The list, the parameters and a plain run are checked
+ * for all three types alike, with the type and what it should yield given as test data.
  */
 using System;
 using System.IO;
@@ -103,6 +104,24 @@
         }
 
         /// <summary>
+        /// Builds the menu item of the given type: 1 is the grouped report with the xlsx template,
+        /// 2 the document report and 5 the export, so theories can name a kind by its type.
+        /// </summary>
+        static Guid Report(int type)
+        {
+            switch (type)
+            {
+                case 1: return GroupedReport(f => f.Fields()["TEMPLATE"].SetValue("Сводный.xlsx"));
+                case 2: return DocumentReport();
+                case 5: return ExportReport();
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>Splits a comma separated list from test data; an empty string gives no items.</summary>
+        static string[] Names(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
         /// A null body sends the POST with no content; Result blocks until the answer arrives.
         /// </summary>
         static HttpResponseMessage Post(string path, string body = null) =>
@@ -135,19 +154,33 @@
         /// </summary>
         static Guid Create(Guid menuItem, int mode, string body) => (Guid)Json(Post($"create/{menuItem}/{mode}", body))["process_id"];
 
-        [Fact]
-        public void ListAndParametersServeTheMenuItems()
-        {
-            var grouped = GroupedReport(f => f.Fields()["TEMPLATE"].SetValue("Сводный.xlsx"));
+        [Theory]
+        [InlineData(1, "Сводный отчёт", "PERIOD,MO")]
+        [InlineData(2, "Акты", "DATE")]
+        [InlineData(5, "Выгрузка", "YEAR")]
+        public void ListAndParametersServeTheMenuItems(int type, string name, string parameterNames)
+        {
+            var menuItem = Report(type);
             var list = (JArray)Json(Post("get/list"));
-            var item = list.Single(i => (Guid)i["REPORT_MENU_ITEM_ID"] == grouped);
-            Assert.Equal("Сводный отчёт", (string)item["NAME"]);
-            Assert.Equal(1, (int)item["REPORT_TYPE"]);
-
-            var parameters = (JArray)Json(Post("get/parameters/" + grouped));
-            // Parameters come in no fixed order, so names are sorted descending (PERIOD, then MO)
-            // before comparing; an unknown menu item gives 404.
-            Assert.Equal(new[] { "PERIOD", "MO" }, parameters.Select(p => (string)p["name"]).OrderByDescending(n => n));
+            var item = list.Single(i => (Guid)i["REPORT_MENU_ITEM_ID"] == menuItem);
+            Assert.Equal(name, (string)item["NAME"]);
+            Assert.Equal(type, (int)item["REPORT_TYPE"]);
+
+            var parameters = (JArray)Json(Post("get/parameters/" + menuItem));
+            // Parameters come in no fixed order, so names are sorted descending (for the grouped
+            // report PERIOD, then MO) before comparing; the document report takes DATE from its
+            // filter key and the export takes YEAR from its report name.
+            Assert.Equal(Names(parameterNames), parameters.Select(p => (string)p["name"]).OrderByDescending(n => n));
+        }
+
+        [Fact]
+        public void ListHoldsEveryKindAndUnknownMenuItemsHaveNoParameters()
+        {
+            // Menu items of all three types are listed together, each exactly once and under its
+            // own type; an unknown menu item gives 404 for its parameters.
+            var items = new[] { Report(1), Report(2), Report(5) };
+            var list = (JArray)Json(Post("get/list"));
+            Assert.Equal(new[] { 1, 2, 5 }, items.Select(id => (int)list.Single(i => (Guid)i["REPORT_MENU_ITEM_ID"] == id)["REPORT_TYPE"]));
             Assert.Equal(HttpStatusCode.NotFound, Post("get/parameters/" + Guid.NewGuid()).StatusCode);
         }
 
@@ -231,6 +264,36 @@
             Assert.Contains("YEAR = 2026", file.Content.ReadAsStringAsync().Result);
         }
 
+        [Theory]
+        [InlineData(1, "Сводный.xlsx")]
+        [InlineData(2, "акт.docx,реестр.docx")]
+        [InlineData(5, "выгрузка.csv")]
+        public void EveryKindRunsWithTheParametersItLists(int type, string files)
+        {
+            var menuItem = Report(type);
+            // Each listed parameter gets a value, so the body is exactly what a client reading
+            // get/parameters would send back.
+            var body = new JArray(((JArray)Json(Post("get/parameters/" + menuItem)))
+                .Select(p => new JObject { ["name"] = p["name"], ["value"] = "2026" }));
+            var run = Create(menuItem, 0, body.ToString());
+            var status = Finished(run);
+            Assert.Equal(1, (int)status["status"]);
+            Assert.Equal(100, (int)status["percent"]);
+            Assert.Equal(Names(files), status["files"].Select(f => (string)f["Name"]));
+            // Every kind leaves its history record under the process id and is gone from
+            // get/active once finished.
+            Assert.NotNull(EntityLookup.ReadEntity("GALMEMEX.REPORT_CREATE_HISTORY", run));
+            Assert.DoesNotContain((JArray)Json(Post("get/active")), s => (Guid)s["process_id"] == run);
+
+            // Cancelling the finished run answers OK and drops its task, and the status read back
+            // from the history still shows it finished with the same files.
+            Assert.Equal(HttpStatusCode.OK, Post("cancel/" + run).StatusCode);
+            Assert.False(RemoteReportCreateHolder.Instance.TryGetTask(run, out _));
+            var saved = (JObject)Json(Post("get/status/" + run));
+            Assert.Equal(1, (int)saved["status"]);
+            Assert.Equal(Names(files), saved["files"].Select(f => (string)f["Name"]));
+        }
+
         [Fact]
         public void UnknownRunsAreNotFoundHaveNoFileAndCancelQuietly()
         {
